The magnification handling in CustomViewDisplayOptions says the same things more than once. The default of 100 is written in two separate places, with only a comment asserting that they match. The permitted range is spelled out in the check and again in two comments. Taking the magnification over from other display options runs through nested branches that assign the same field four times and leave the "keep the current value" case implied.

State each of these once, so that a later change cannot leave one copy behind. Results, accepted values and exceptions must stay exactly as they are.

The custom view keeps a single number, magnificationInCurrentView, and three pieces of code decide what it holds: the field initializer together with Reset, the InitializeFrom override, and the property setter. Each is correct today. The trouble is that the rules behind them are repeated as bare numbers or as repeated assignments, and what holds the copies together is commentary, not code.

The default is the plainest case. The field starts at 100, and Reset assigns 100 again under a comment explaining that the number matches the initializer. If someone changes one of them, a fresh object and a reset object silently disagree, and the compiler has nothing to say about it. A private constant, DefaultMagnification, used in both places makes the comment's claim true by construction, so the comment can go.

I considered having the constructor call Reset so that the default lived only there. That would be a virtual call during construction and would also run base.Reset at a moment when it does not run from this class now. I would have to check what that does to the inherited settings, and a refactoring should not need that risk. Naming the number costs nothing and leaves the construction sequence alone.

InitializeFrom is where most of the noise sits. After the base call it casts to WorksheetDisplayOptions, switches on the view, and assigns the field in each of three cases; otherwise it casts to CustomViewDisplayOptions and assigns the field a fourth time. Two further outcomes are not written as code at all: a view outside the three cases, and a source of neither type. In both the field simply is not touched, which a reader learns from comments and from missing branches. What the method really does is pick one number, so I want it to be one assignment fed by a private method, GetMagnificationFrom, that returns that number. Its last line returns the current value, which covers both silent outcomes in one visible place.

Suppose a worksheet is in WorksheetView.PageLayout and its MagnificationInPageLayoutView is 75. At present the switch reaches the PageLayout case and stores 75. With the new shape the same case returns 75 and InitializeFrom stores it. Now suppose the object holds 120 when the selection is made and the source reports a view that none of the cases names. Today no assignment happens and 120 remains; afterwards the method falls through the switch, returns 120, and the field is assigned the value it already has. A source that is itself a CustomViewDisplayOptions with 150 gives 150 either way.

Order matters in two respects, and I keep both. The base call still comes first, and the current value is read only after it, so if the base implementation were to affect the field, the fallback would see the same number as now. The worksheet type is still tested before the custom view type. The two are probably unrelated siblings, which would make the order irrelevant, but keeping it means I do not have to rely on that. A null source fails both casts, so if the base call lets it through, the current value is kept, as before.

It is tempting to route the copied value through the public property, since that would leave one path for every write other than that of the default. I decided against it: the setter checks the range and can throw, whereas InitializeFrom copies directly to the field. A source holding a value outside the range would then start failing during initialization. The new method therefore returns a plain number, and the override writes the field directly, without the check.

In the setter, the numbers 10 and 400 appear in the condition and again in two comments, one before the check and one after it. I move them to MinMagnification and MaxMagnification beside the default and keep a single comment saying that both bounds are accepted. The condition keeps its strict comparisons, so 10 and 400 pass while 9 and 401 throw ArgumentOutOfRangeException with the same parameter name, value and resource string. The surrounding test that skips an unchanged value is not part of the repetition and stays.

Callers should notice nothing. The code that creates a custom view constructs the options and then calls InitializeFrom with the worksheet's DisplayOptions, and the USERSVIEWBEGIN record both sets and reads MagnificationInCurrentView. That number probably ends up in saved workbooks, which is a good reason to hold every value steady. The constants and the method are private, so the surface of this ComVisible class does not grow.

Tests should pin the behaviour that the restructuring could disturb. One worksheet source for each of the three views, with a different magnification in each, proves that the right one is picked. A custom view source should pass its own number across. A new object and one that has been changed and then reset should both report 100. For the setter, 10 and 400 should be stored, and 9 and 401 should throw and leave the earlier value in place.

@@ -101,7 +101,14 @@
 		#region Private Variables and Constructor
 
 		// Variables for storing different settings
-		private int magnificationInCurrentView = 100;
+		private int magnificationInCurrentView = DefaultMagnification;
+
+		// Magnification of a new or reset custom view
+		private const int DefaultMagnification = 100;
+
+		// Inclusive bounds checked when the magnification is set
+		private const int MinMagnification = 10;
+		private const int MaxMagnification = 400;
 
 		/// <summary>
 		/// Internal, so instances are created only inside this library for a given worksheet.
@@ -120,34 +127,7 @@
 			// Base settings are copied first; only the magnification is handled here.
 			base.InitializeFrom(displayOptions);
 
-			WorksheetDisplayOptions worksheetDisplayOptions = displayOptions as WorksheetDisplayOptions;
-
-			if (worksheetDisplayOptions != null)
-			{
-				WorksheetView view = worksheetDisplayOptions.View;
-				// A view outside these three cases leaves the current magnification unchanged.
-				switch(view)
-				{
-					case WorksheetView.Normal:
-						magnificationInCurrentView = worksheetDisplayOptions.MagnificationInNormalView;
-						break;
-					case WorksheetView.PageLayout:
-						magnificationInCurrentView = worksheetDisplayOptions.MagnificationInPageLayoutView;
-						break;
-					case WorksheetView.PageBreakPreview:
-						magnificationInCurrentView = worksheetDisplayOptions.MagnificationInPageBreakView;
-						break;
-				}
-			}
-			else
-			{
-				// Another custom view passes its single value straight across; any other source
-				// type keeps the current value.
-				CustomViewDisplayOptions customViewDisplayOptions = displayOptions as CustomViewDisplayOptions;
-
-				if (customViewDisplayOptions != null)
-					magnificationInCurrentView = customViewDisplayOptions.magnificationInCurrentView;
-			}
+			magnificationInCurrentView = GetMagnificationFrom(displayOptions);
 		}
 
 		/// <summary>
@@ -156,9 +136,7 @@
 		public override void Reset()
 		{
 			base.Reset();
-			// 100 matches the field initializer, so Reset returns the value to its state after
-			// construction.
-			magnificationInCurrentView = 100;
+			magnificationInCurrentView = DefaultMagnification;
 		}
 
 		#endregion // Base Class Overrides
@@ -180,18 +158,47 @@
 				// throws.
 				if ( magnificationInCurrentView != value )
 				{
-					// valid values are between 10 and 400
-					if (value < 10 || 400 < value)
+					// both bounds are accepted
+					if (value < MinMagnification || MaxMagnification < value)
 						throw new ArgumentOutOfRangeException("value", value, SR.GetString("LE_ArgumentOutOfRangeException_MagnificationLevel"));
 
-					// Bounds are inclusive: 10 and 400 are accepted, while 9 and 401 throw
-					// ArgumentOutOfRangeException.
 					magnificationInCurrentView = value; 
 				}
 			}
 		}
 
 		#endregion // Public Properties
+
+		#region Private Methods
+
+		// Returns the magnification to take over from the source, or the current value if the
+		// source is of another type or in another view.
+		private int GetMagnificationFrom(DisplayOptions source)
+		{
+			WorksheetDisplayOptions worksheetSource = source as WorksheetDisplayOptions;
+
+			if (worksheetSource != null)
+			{
+				switch (worksheetSource.View)
+				{
+					case WorksheetView.Normal:
+						return worksheetSource.MagnificationInNormalView;
+					case WorksheetView.PageLayout:
+						return worksheetSource.MagnificationInPageLayoutView;
+					case WorksheetView.PageBreakPreview:
+						return worksheetSource.MagnificationInPageBreakView;
+				}
+			}
+
+			CustomViewDisplayOptions customViewSource = source as CustomViewDisplayOptions;
+
+			if (customViewSource != null)
+				return customViewSource.magnificationInCurrentView;
+
+			return magnificationInCurrentView;
+		}
+
+		#endregion // Private Methods
 	}
 
 	#endregion CustomViewDisplayOptions Class
